Copying an LC module configuration, from another configuration or from serialized data, does not reliably carry over whether the hosted module's firmware revision is specified. The result depends on what the target held before, so copying the same source twice can give two answers. Listeners are also notified midway, while firmware and contacts board values are still a mix of old and new.

A copy should reproduce the source's specified state exactly, including a serialized revision that is present but empty. Listeners should only be told once all these values, set individually or copied, are in place. Assigning the properties individually must otherwise give the same values as today.

The hosted module's revision is really two facts: a string, and a flag that says whether the string counts. Today they live in two separate fields with two public setters, and the setters are not independent. Assigning FirmwareRevisionOfHostedModule recomputes FirmwareRevisionOfHostedModuleSpecified from whether the string is empty, but only when the string differs from the one already stored. That is a sensible convenience for somebody who sets a revision by hand, and it is the root of the trouble for a copy.

OnCopyFrom assigns the flag first and the revision second. If the revision differs from what the target holds, the second assignment throws away the flag that has just been copied and puts a derived one in its place. If the revision is equal, the copied flag survives. So the outcome of a copy depends on the target's history, which a copy should never do.

Take a source holding "1.0" with the flag false, which the public flag setter allows, and a fresh target holding null and false. The present lines assign false, which changes nothing, then move the revision from null to "1.0", and the recomputation turns the flag to true. Copy the same source again: the flag goes to false, the revision is already "1.0", nothing is recomputed, and the target ends with false. Two identical copies give true and then false.

OnCopyFromSerializer has the same shape. It states its rule clearly, that a null serialized value means the element is absent, and sets the flag from that. With an element that is present but empty, the flag becomes true; then, assuming the conversion returns the empty string as it is, the revision moves from null to "" and the flag falls back to false. On a second read the string is equal and the flag stays true. The rule written in the method is the one I want to hold every time.

The second weakness is timing. Each setter raises its notification straight after its own write. During a copy, a listener on FirmwareRevision runs while the hosted revision, its flag and the contacts board value are still the old ones. Even outside a copy, the hosted revision setter announces the new string before the flag has been recomputed, so a handler that reads both sees a pair that never should have existed.

Swapping the two assignments in the copy methods would be the smallest cure for the flag. With the revision first and the flag last, the copied flag would win. It would do nothing for the timing, though, and it would raise more noise: in the "1.0" with false example the flag would go to true and back to false, with a notification for each. It would also leave correctness resting on the order of two innocent-looking lines, which is how the present problem arises.

I prefer to store the values that travel together as one unit. A small private struct, ModuleState, holds the firmware revision, the hosted revision, its flag and the contacts board value. A struct suits this because assigning it takes a copy, so a setter can take the current state, alter one member and hand the result over without touching what is stored. Its default is null strings and false flags, the same starting point the separate fields have, so no initialisation is needed.

One method, ApplyModuleState, then owns both the writing and the announcing. It remembers the old state, stores the new one, and only after that compares member by member and raises a notification for each that differs. A value that does not change stays silent, as it does today, and no property can be announced twice in a single application. Because the comparison uses the remembered old state and the requested new one, a handler that assigns something in the middle does not disturb which of the remaining notifications go out.

With this in place OnCopyFrom hands over the source's state as it stands. In the example the first copy gives "1.0" and false, with one notification for the hosted revision, and the second copy gives the same and says nothing. For an ordinary copy, say a target at "B.01" and "1.0" receiving "B.02" and "2.0", a FirmwareRevision listener reads the hosted revision as "1.0" today and as "2.0" afterwards.

The serializer path starts from the current state instead of an empty one. The serialized object supplies the two revisions, but the contacts board value is not read from it, and a blank state would silently reset that value to false. Starting from what is stored keeps it. The conversions also run before anything is stored, so a failing conversion leaves these four values untouched. One consequence needs checking on the writing side: an element that is present but empty is now always regarded as specified, so writing the configuration out again probably keeps the empty element, where a first read today would probably lead to its being dropped.

The individual setters must keep their meaning. I know that the sub-configuration code assigns the flag and then the revision through the properties, in the same order as the copy here, so the hosted revision setter still derives the flag when the string changes and still leaves it alone when the string is equal. That guard has to stay in the setter: without it, assigning an equal revision would recompute a flag that the caller has just set on purpose. What differs for these callers is only that the flag is already right when the revision is announced.

The contacts board value belongs in the group because a copy moves it along with the revisions. The method class combines it with the support-derived flag to decide whether the board is both supported and installed, so it matters that a listener reacting to it finds a settled configuration. That derived flag itself stays in its own field, since it follows the device capability and is no part of what a copy transfers.

The order of announcements within a copy shifts slightly. The present copy announces the hosted flag before the hosted revision, and possibly once more after it; the new order is firmware revision, contacts board, hosted revision, hosted flag. The last two match what the revision setter does on its own today. The connection info is still copied last, into the same object. It is a separate object and probably raises its own notifications, so I leave it outside the group, and a listener on a firmware value can still find the old connection info at that moment.

Tests should pin the flag for a source with "1.0" and false, copied once and twice into a fresh target, and for a present but empty serialized revision read once and twice. Another should subscribe to the notifications during a copy and read all four values at each one, expecting the final values every time and no name raised more than once. A last group should hold the setters still: "1.0" gives true, null or "" gives false, and assigning an equal revision leaves a flag set by hand as it is. A serialized read over a configuration with an installed contacts board should leave that value true.

@@ -24,18 +24,41 @@
         /// instance.
         /// </summary>
         private readonly ConfigConnectionInfo m_connectionInfo;
-        private string m_firmwareRevisionOfHostedModuleField;
-        /// <summary>
-        /// Has no serializer mapping here; it moves only through OnCopyFrom.
-        /// </summary>
-        private bool m_isExternalContactsBoardInstalled;
+        /// <summary>
+        /// Firmware and contacts board values; replaced as a whole by ApplyModuleState only.
+        /// </summary>
+        private ModuleState m_moduleState;
         /// <summary>
         /// Mirrors DeviceCapability.IsExternalContactsBoardSupported and is refreshed by
         /// UpdateCapabilitiesBackingFields.
         /// </summary>
         private bool m_isExternalContactsBoardSupported;
         private bool m_isExternalContactsBoardInstalledSpecified;
-        private bool m_firmwareRevisionOfHostedModuleFieldSpecified;
+
+        /// <summary>
+        /// The values that a copy transfers as one unit. Being a struct, an assignment takes an
+        /// independent copy that can be altered before it is applied.
+        /// </summary>
+        private struct ModuleState
+        {
+            /// <summary>
+            /// Firmware revision of the device.
+            /// </summary>
+            public string FirmwareRevision;
+            /// <summary>
+            /// Firmware revision of the module being hosted.
+            /// </summary>
+            public string FirmwareRevisionOfHostedModule;
+            /// <summary>
+            /// Whether FirmwareRevisionOfHostedModule has a value. Usually follows from the
+            /// revision, but can be set independently.
+            /// </summary>
+            public bool FirmwareRevisionOfHostedModuleSpecified;
+            /// <summary>
+            /// Has no serializer mapping here; reading serialized data keeps the current value.
+            /// </summary>
+            public bool IsExternalContactsBoardInstalled;
+        }
 
         /// <summary>
         /// Constructor.
@@ -113,14 +136,12 @@
         /// </summary>
         public bool IsExternalContactsBoardInstalled
         {
-            get { return m_isExternalContactsBoardInstalled; }
-            set
-            {
-                if (m_isExternalContactsBoardInstalled != value)
-                {
-                    m_isExternalContactsBoardInstalled = value;
-                    OnPropertyChanged("IsExternalContactsBoardInstalled");
-                }
+            get { return m_moduleState.IsExternalContactsBoardInstalled; }
+            set
+            {
+                ModuleState newState = m_moduleState;
+                newState.IsExternalContactsBoardInstalled = value;
+                ApplyModuleState(newState);
             }
         }
 
@@ -172,73 +193,85 @@
             get { return ConnectionInfo; }
         }
 
-        private string m_firmwareRevision;
-
         /// <summary>
         /// Firmware revision of the device.
         /// </summary>
         public string FirmwareRevision
         {
-            get { return m_firmwareRevision; }
-            set
-            {
-                if (m_firmwareRevision != value)
+            get { return m_moduleState.FirmwareRevision; }
+            set
+            {
+                ModuleState newState = m_moduleState;
+                newState.FirmwareRevision = value;
+                ApplyModuleState(newState);
+            }
+        }
+
+        /// <summary>
+        /// Firmware revision of the module being hosted. It's set to empty string when not relevant.
+        /// </summary>
+        public string FirmwareRevisionOfHostedModule
+        {
+            get { return m_moduleState.FirmwareRevisionOfHostedModule; }
+            set
+            {
+                // The Specified state is derived only when the revision actually changes; it also
+                // has a public setter, and an equal revision must not undo what was set there.
+                if (m_moduleState.FirmwareRevisionOfHostedModule != value)
                 {
-                    m_firmwareRevision = value;
-                    OnPropertyChanged("FirmwareRevision");
+                    ModuleState newState = m_moduleState;
+                    newState.FirmwareRevisionOfHostedModule = value;
+                    // null or "" gives false, and any non-empty string such as "1.0" gives true.
+                    newState.FirmwareRevisionOfHostedModuleSpecified = !string.IsNullOrEmpty(value);
+                    ApplyModuleState(newState);
                 }
             }
         }
 
         /// <summary>
-        /// Firmware revision of the module being hosted. It's set to empty string when not relevant.
-        /// </summary>
-        public string FirmwareRevisionOfHostedModule
-        {
-            get { return m_firmwareRevisionOfHostedModuleField; }
-            set
-            {
-                if (m_firmwareRevisionOfHostedModuleField != value)
-                {
-                    m_firmwareRevisionOfHostedModuleField = value;
-                    OnPropertyChanged("FirmwareRevisionOfHostedModule");
-
-                    // Recomputed only when the revision actually changes; the Specified property
-                    // also has a public setter, so callers can set it independently.
-                    UpdateFirmwareRevisionOfHostedModuleSpecified();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates internal field 'FirmwareRevisionOfHostedModuleSpecified'.
-        /// </summary>
-        private void UpdateFirmwareRevisionOfHostedModuleSpecified()
-        {
-            // null or "" gives false, and any non-empty string such as "1.0" gives true.
-            FirmwareRevisionOfHostedModuleSpecified = !string.IsNullOrEmpty(FirmwareRevisionOfHostedModule);
-        }
-
-        /// <summary>
         /// Specifies whether the property FirmwareRevisionOfHostedModule has a value.
         /// </summary>
         public bool FirmwareRevisionOfHostedModuleSpecified
         {
-            get
-            {
-                return m_firmwareRevisionOfHostedModuleFieldSpecified;
-            }
-            set
-            {
-                if (m_firmwareRevisionOfHostedModuleFieldSpecified != value)
-                {
-                    m_firmwareRevisionOfHostedModuleFieldSpecified = value;
-                    OnPropertyChanged("FirmwareRevisionOfHostedModuleSpecified");
-                }
+            get { return m_moduleState.FirmwareRevisionOfHostedModuleSpecified; }
+            set
+            {
+                ModuleState newState = m_moduleState;
+                newState.FirmwareRevisionOfHostedModuleSpecified = value;
+                ApplyModuleState(newState);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores all values of the given state and then raises a change notification for each
+        /// value that differs from before.
+        /// </summary>
+        /// <param name="newState">The state to take over as it is; nothing is derived here.</param>
+        private void ApplyModuleState(ModuleState newState)
+        {
+            ModuleState oldState = m_moduleState;
+            // Stored before the first notification, so listeners never see old and new values mixed.
+            m_moduleState = newState;
+
+            if (oldState.FirmwareRevision != newState.FirmwareRevision)
+            {
+                OnPropertyChanged("FirmwareRevision");
+            }
+            if (oldState.IsExternalContactsBoardInstalled != newState.IsExternalContactsBoardInstalled)
+            {
+                OnPropertyChanged("IsExternalContactsBoardInstalled");
+            }
+            if (oldState.FirmwareRevisionOfHostedModule != newState.FirmwareRevisionOfHostedModule)
+            {
+                OnPropertyChanged("FirmwareRevisionOfHostedModule");
+            }
+            if (oldState.FirmwareRevisionOfHostedModuleSpecified != newState.FirmwareRevisionOfHostedModuleSpecified)
+            {
+                OnPropertyChanged("FirmwareRevisionOfHostedModuleSpecified");
+            }
+        }
 
         /// <summary>
         /// Copies values from a source business object to <see cref="this"/> business object.
@@ -248,13 +281,9 @@
         {
             base.OnCopyFrom(src);
 
-            FirmwareRevision = ((LCConfigBaseType) src).FirmwareRevision;
-            IsExternalContactsBoardInstalled = ((LCConfigBaseType) src).IsExternalContactsBoardInstalled;
-            // The Specified value is copied before the revision. If the revision on the next line
-            // differs from the current one, its setter recomputes Specified from emptiness. If it
-            // is equal, the copied Specified value remains.
-            FirmwareRevisionOfHostedModuleSpecified = ((LCConfigBaseType) src).FirmwareRevisionOfHostedModuleSpecified;
-            FirmwareRevisionOfHostedModule = ((LCConfigBaseType) src).FirmwareRevisionOfHostedModule;
+            // Taken over as one unit and not through the property setters, so the Specified value
+            // of the source is kept whatever this object held before.
+            ApplyModuleState(((LCConfigBaseType) src).m_moduleState);
             // Copies into the existing connection info object rather than replacing it.
             ConnectionInfo.CopyFrom(((LCConfigBaseType)src).ConnectionInfo);
         }
@@ -268,14 +297,16 @@
         {
             base.OnCopyFromSerializer(serObj);
             var serObjActual = (Serializer.LCConfigBaseType) serObj;
-            FirmwareRevision = serObjActual.FirmwareRevision.FromSerString();
-            // A null serialized value means the element is absent, so Specified is false. This
-            // value is also passed to the conversion on the next line together with the
-            // string.Empty fallback.
-            FirmwareRevisionOfHostedModuleSpecified = serObjActual.FirmwareRevisionOfHostedModule != null;
-            // If the converted string differs from the current one, the setter recomputes
-            // Specified from its emptiness, which may override the value set on the line above.
-            FirmwareRevisionOfHostedModule = serObjActual.FirmwareRevisionOfHostedModule.FromSerString(string.Empty, FirmwareRevisionOfHostedModuleSpecified);
+            // Starts from the current values, because the contacts board flag is not serialized
+            // and has to survive.
+            ModuleState newState = m_moduleState;
+            newState.FirmwareRevision = serObjActual.FirmwareRevision.FromSerString();
+            // A null serialized value means the element is absent, so Specified is false; an
+            // element that is present but empty counts as specified. This value is also passed to
+            // the conversion on the next line together with the string.Empty fallback.
+            newState.FirmwareRevisionOfHostedModuleSpecified = serObjActual.FirmwareRevisionOfHostedModule != null;
+            newState.FirmwareRevisionOfHostedModule = serObjActual.FirmwareRevisionOfHostedModule.FromSerString(string.Empty, newState.FirmwareRevisionOfHostedModuleSpecified);
+            ApplyModuleState(newState);
             ConnectionInfo.FromSerObject(serObjActual.ConnectionInfo);
         }
 
